After a patch is loaded from, or saved as, a file in a subfolder, the current patch shown to the user leaves the subfolder out, so two files with the same name in different folders look identical. Save also has no link to that file: sending back the displayed path, or no path, does not reliably reach it. The displayed path should include the subfolders below the browse limit. Save should write to the current patch's own file when given its displayed path or an empty path. Saving to any other path must work as it does now.

The handler remembers the current patch only as display text. Load and SaveAs both work out a full path, hand it to the importer or exporter, and then store just the result of GetDisplayPath in m_currentPatch. The full path is a local variable and is gone once the case ends. From then on, nothing in this state says which file on disk the patch came from.

The display text itself loses information. GetDisplayPath looks for the last backslash, keeps what follows it, and puts the UIPath of the browse limit in front. Every folder between the limit and the file disappears. The existing summary comment even documents this, so it is deliberate behaviour, but it makes the label misleading as soon as someone keeps patches in subfolders.

Take a limit of "C:\Lim" with the UIPath "X:", and load "C:\Lim\sub\a.csv". The last backslash is at index 10, so nameStart is 11, the file name is "a.csv", and the user sees "X:\a.csv". Loading "C:\Lim\a.csv" gives exactly the same text. With the new GetDisplayPath, the first file shows as "X:\sub\a.csv" and the second still shows as "X:\a.csv".

Save is where this costs more than a confusing label. It takes PathArgument, applies EnsureCsvExtension and GetPathWithinBrowseLimit, and exports to the result. It never consults m_currentPatch. If a client sends back the path it was shown, "X:\a.csv" is treated as a real path, which probably falls outside "C:\Lim" and is refused. If the UIPath happens to equal the real limit, the text is "C:\Lim\a.csv", and the export goes to that file instead of the one in "sub".

An empty argument fares no better. EnsureCsvExtension probably turns it into ".csv", and the comment in the Save case says that a relative argument is resolved against the process working directory. That is never what somebody who presses Save on a loaded patch means. The natural meaning of Save without a path is to write back to the current patch, and that is the meaning I want to give it.

The core of my solution is to keep the full path next to the display path, in a field called m_currentPatchPath. It is null exactly when m_currentPatch holds the placeholder. Load and SaveAs go through one small method, SetCurrentPatch, which sets both fields, so neither case can update one and forget the other. It calls GetDisplayPath first, so an exception there leaves both fields with their previous values.

I considered translating the display path back into a real one by replacing the UIPath with the limit. Once the subfolders are kept, that would work in the simple case, but it depends on the limit and its UIPath being the same at Save time as they were at Load time. GetDisplayPath refreshes the browse limit before it reads UIPath, which suggests that the value can change. Remembering the path that was actually used avoids the reverse mapping altogether.

I also considered joining the Save argument to the left pane's current directory, as SaveAs does. That would change the result for every relative argument, and it would still pick the wrong folder whenever the user has browsed elsewhere since loading. Save should follow the patch and not the pane. So arguments that do not refer to the current patch keep the present route, with the same two calls in the same order.

The decision sits in ResolveSavePath, with IsCurrentPatch as its test. Without a current patch the test is false, so every argument, including an empty or null one, is handled as it is today. With a current patch, an empty or null argument refers to it, and so does an argument that equals the display path. I ignore case in that comparison because Windows file names normally do not distinguish it. I also compare the argument after EnsureCsvExtension, so "X:\sub\a" is recognised as "X:\sub\a.csv".

When the argument refers to the current patch, the stored path still passes through GetPathWithinBrowseLimit before the export. The limit may have changed since the file was loaded, and Save should keep applying the same rule to every destination. I do not apply EnsureCsvExtension to the stored path, because it already names a file that was imported or exported. Adding an extension at that point could only lead to a different file.

For the relative part of the display path, I take the full path of the limit, trim any trailing backslash, and skip that length plus one character. For "C:\Lim" the trimmed length is 6, so Substring(7) of "C:\Lim\sub\a.csv" gives "sub\a.csv". If the limit is a drive root, "C:\" is trimmed to "C:", and Substring(3) of "C:\a.csv" gives "a.csv". Load visibly passes its fullPath variable and SaveAs its exportPath variable, and both probably hold paths that the limit check has already accepted.

The present method throws an IndexOutOfRangeException when the path ends in a backslash, and I keep that with the same message, since a folder is not a patch file. The branch for a path without any backslash has no purpose once only full paths below the limit arrive, so it goes. Joining UIPath and the remainder stays as it is, including the check that avoids a double backslash when UIPath already ends in one.

DisableClient has to clear the stored path together with the display text. Otherwise an empty Save after the client is disabled would still write to the old file while the display shows the placeholder. The surrounding program constructs this handler once with a display handler, forwards events through InputFromDisplay, and calls UpdateBrowser and DisableClient. None of those signatures change. What a user notices is the longer display path and the new targets for Save.

Tests should pin down the display path for a file directly under the limit and for one in a subfolder, with a UIPath that ends in a backslash and one that does not. For Save, they should load "C:\Lim\sub\a.csv" and check that an empty argument, "X:\sub\a.csv" and a version of it in different case all export to that file. A different full path inside the limit should still export to that path and leave the current patch alone. After DisableClient, an empty argument must no longer reach the old file.

@@ -5,7 +5,8 @@
  * the importer or exporter. After each of these commands the browser is refreshed. m_currentPatch
  * is the shared state: it holds the display path of the last file loaded or saved as, or the
  * NoPatchName placeholder. UpdateBrowser pushes it into the GUI data and uses the placeholder to
- * inhibit saving.
+ * inhibit saving. m_currentPatchPath holds the full path of the same file. Save writes there when
+ * its argument is empty or is the display path of the current patch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         private string m_currentPatch = NoPatchName;
         private const string NoPatchName = "Showfile patch";
+
+        /// <summary>
+        /// Full path of the file that m_currentPatch names, or null while m_currentPatch is the
+        /// placeholder. The two fields are always changed together.
+        /// </summary>
+        private string m_currentPatchPath = null;
 
         public ToolbarListConditionSet(IFileBrowserDisplayHandler displayHandler,
             DisplayNameCreator displayNameCreator, bool enableBrowser) :
@@ -64,16 +71,16 @@
                                 string fullPath = GetPathWithinBrowseLimit(m_leftBrowseDirInfo.CurPos.FullName + "\\" + rtValEvArgs.PathArgument);
                                 RecallableRoutingImporter pkgImporter = new RecallableRoutingImporter();
                                 pkgImporter.Import(fullPath);
-                                m_currentPatch = GetDisplayPath(fullPath);
+                                SetCurrentPatch(fullPath);
                                 break;
                             }
                         case RecallableRoutingCommand.Save:
                             {
                                 RecallableRoutingExporter pkgExporter = new RecallableRoutingExporter();
-                                // Unlike SaveAs, the argument is not joined to the current
-                                // directory, so Path.GetFullPath resolves a relative argument
-                                // against the process working directory.
-                                pkgExporter.Export(GetPathWithinBrowseLimit(EnsureCsvExtension(rtValEvArgs.PathArgument)));
+                                // An empty argument or the current patch's display path goes back
+                                // to the file that patch came from. Other arguments are not joined
+                                // to the current directory, unlike SaveAs.
+                                pkgExporter.Export(ResolveSavePath(rtValEvArgs.PathArgument));
                                 break;
                             }
                         case RecallableRoutingCommand.SaveAs:
@@ -81,7 +88,7 @@
                                 string exportPath = GetPathWithinBrowseLimit(EnsureCsvExtension(m_leftBrowseDirInfo.CurPos.FullName + "\\" + rtValEvArgs.PathArgument));
                                 RecallableRoutingExporter pkgExporter = new RecallableRoutingExporter();
                                 pkgExporter.Export(exportPath);
-                                m_currentPatch = GetDisplayPath(exportPath);
+                                SetCurrentPatch(exportPath);
                                 break;
                             }
                         default:
@@ -96,28 +103,22 @@
         }
 
         /// <summary>
-        /// Keeps only the text after the last backslash and prefixes it with the browse limit's UI
-        /// path, so subfolders below the limit are dropped. For example, "C:\Lim\sub\a.csv" with
-        /// UIPath "X:" gives "X:\a.csv". A path ending in a backslash throws.
+        /// Replaces the browse limit at the start of a full path with the limit's UI path, so
+        /// subfolders below the limit are kept. For example, "C:\Lim\sub\a.csv" with limit
+        /// "C:\Lim" and UIPath "X:" gives "X:\sub\a.csv". The path must already have passed
+        /// GetPathWithinBrowseLimit. A path ending in a backslash throws.
         /// </summary>
         private string GetDisplayPath(string path)
         {
-            int separatorIndex = path.LastIndexOf("\\", System.StringComparison.Ordinal);
-            int nameStart = separatorIndex + 1;
-
-            string fileName;
-            if (separatorIndex == -1)
-            {
-                fileName = path;
-            }
-            else if (nameStart < path.Length)
-            {
-                fileName = path.Substring(separatorIndex + 1);
-            }
-            else
+            if (path.EndsWith("\\"))
             {
                 throw new System.IndexOutOfRangeException("startIndex is >= the path length.");
             }
+
+            // Trimming first makes a drive root such as "C:\" behave like any other folder: the
+            // relative part always starts one separator after the trimmed limit.
+            string limit = Path.GetFullPath(m_leftBrowseDirInfo.Limit.FullName).TrimEnd('\\');
+            string relativePath = path.Substring(limit.Length + 1);
 
             var limitDir = FileSystemFuncs.GetDirItem(m_leftBrowseDirInfo.Limit);
             // The browse limit is refreshed before its UIPath is read.
@@ -125,9 +126,52 @@
 
             if (limitDir.UIPath.EndsWith("\\"))
             {
-                return limitDir.UIPath + fileName;
-            }
-            return limitDir.UIPath + "\\" + fileName;
+                return limitDir.UIPath + relativePath;
+            }
+            return limitDir.UIPath + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Makes the given file the current patch, for display and as the target of Save.
+        /// </summary>
+        private void SetCurrentPatch(string fullPath)
+        {
+            // If GetDisplayPath throws, both fields keep their old values.
+            m_currentPatch = GetDisplayPath(fullPath);
+            m_currentPatchPath = fullPath;
+        }
+
+        /// <summary>
+        /// Gives the full path that Save writes to: the current patch's own file if the argument
+        /// refers to it, otherwise the argument itself with the .csv extension ensured.
+        /// </summary>
+        private string ResolveSavePath(string pathArgument)
+        {
+            if (IsCurrentPatch(pathArgument))
+            {
+                // The limit may have changed since the file was loaded, so it is checked again.
+                return GetPathWithinBrowseLimit(m_currentPatchPath);
+            }
+            // Path.GetFullPath resolves a relative argument against the process working directory.
+            return GetPathWithinBrowseLimit(EnsureCsvExtension(pathArgument));
+        }
+
+        /// <summary>
+        /// True if a patch is loaded and the argument is empty or is its display path. The
+        /// comparison ignores case, and the .csv extension may be left out.
+        /// </summary>
+        private bool IsCurrentPatch(string pathArgument)
+        {
+            if (m_currentPatchPath == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(pathArgument))
+            {
+                return true;
+            }
+            return m_currentPatch.Equals(pathArgument, System.StringComparison.OrdinalIgnoreCase) ||
+                m_currentPatch.Equals(EnsureCsvExtension(pathArgument), System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void UpdateBrowser()
@@ -142,6 +186,7 @@
 
         internal void DisableClient()
         {
+            m_currentPatchPath = null;
             m_currentPatch = NoPatchName;
             UpdateBrowser();
         }
